Token validity is judged against the wrong clock. The token response carries a start time stamped by the server, but the validity check subtracts it from the local machine's time. When the two clocks disagree by a few minutes, a token looks valid after it has really expired, or expired while it is still good. The check should measure elapsed time on the server's clock whenever the server's time can be learned from the token response, and behave as today when it cannot. A start time assigned by hand should keep its current meaning.

IsTokenValid subtracts ServiceUtil.StartTime from DateTimeUtil.CurrentTimeMillis() and compares the result with Expires times 1000. The comment already in the method admits the mismatch: StartTime comes from the server, while the current time is local. GetToken fills StartTime with long.Parse(responseInfo.StartTime), so it is a server timestamp. The check is therefore only correct when both clocks agree, and the error is exactly the skew between them.

I want the local clock translated onto the server's clock before the subtraction, and I want the size of that translation to come from something the server says about "now". The token response is the natural place to learn it, since it is the one request that sets StartTime.

One shortcut is to treat StartTime itself as server-now and store StartTime minus the local receipt time as the offset. That is only right if the server always issues a fresh token. If it hands back a token it issued earlier, with the original StartTime, the offset would absorb the token's age and make it look newly issued. That is worse than today. The HTTP Date header has none of that ambiguity. It is the server's time when it produced the response. It is in the standard library's reach through httpWebResponse.Headers[HttpResponseHeader.Date], and it has a fixed RFC 1123 format that DateTime.TryParseExact handles with the "r" pattern.

Another alternative is to throw away the server's StartTime and record the local fetch time instead. That changes what the public StartTime property means for anything else that reads it. It also ignores cases where the token is older than the response. I keep StartTime as the server value and add a separate offset.

The plan has four parts. A new static ClockOffset holds server clock minus local clock in milliseconds, following the same field-plus-property pattern as the others. A public ServerTimeMillis() returns the local time plus ClockOffset, which is handy for a browser that wants to do the same arithmetic. IsTokenValid switches to ServerTimeMillis(). GetToken computes the offset from the Date header. A private TryGetServerTimeMillis reads and parses the header, converts it to milliseconds since 1970-01-01 UTC, and returns false when the header is missing or malformed. That never throws for bad header text. When it returns false the offset stays 0, and the check degrades to exactly the present behaviour.

Timing matters inside GetToken. WebUtil.GetResponseText probably closes the response, and reading Headers on a closed HttpWebResponse can throw. So I read the Date header and the local receipt time straight after WebUtil.SendGetRequest, before the status check and before the body is read. If the response object itself is null, the header read fails with a NullReferenceException. The StatusCode access already fails that way today, it is caught and logged, and false is returned, so the outcome does not change. I apply the offset only on the success path, next to the other assignments.

The hand-set case is the main compatibility question. The tests set StartTime to CurrentTimeMillis() minus 7190 or 7210 seconds, with Expires 7200. They expect valid and invalid respectively, and they write local time into StartTime. If an earlier successful GetToken had left a non-zero offset behind, those expectations would shift by the skew. So the StartTime setter resets the offset to 0. A StartTime assigned by hand is read as local time, which is what it means today. GetToken then has to set ClockOffset after assigning StartTime, or the setter would wipe it. I put a comment on that ordering and on the property.

The Expires summary says IsTokenValid treats StartTime as milliseconds and GetToken fills both. It now also needs to say that the comparison happens on the server clock and that GetToken records ClockOffset. The IsTokenValid comment's last sentence about server versus local time becomes false, so I rewrite it to say the local time is shifted by ClockOffset, which is 0 unless the Date header could be read.

Example one: the server clock runs 300,000 ms ahead. A token is issued at server time S with Expires 7200, and the local time at receipt is S minus 300,000. Today elapsed is local minus S, so it crosses 7,200,000 only when local time reaches S plus 7,200,000. By server time that is S plus 7,500,000, and the token is treated as valid for 300 seconds after it really expired. With the change, the Date header reads about S, receivedAt is S minus 300,000, and ClockOffset is 300,000. ServerTimeMillis() then tracks server time, and the token turns invalid at server time S plus 7,200,000, as it should.

Example two: the server is 300 seconds behind. Today a token issued at server time S is judged expired 300 seconds early, so a still-good token gets refused. The offset becomes minus 300,000 and the early rejection goes away.

The estimate has limits. The Date header carries whole seconds, and the receipt time includes network latency, so the offset can be off by roughly a second plus the round trip. Against lifetimes measured in thousands of seconds that is negligible. DateTimeUtil.CurrentTimeMillis() is probably epoch milliseconds in UTC, because server StartTime values are compared against it directly. If it were based on the local time zone instead, the offset would absorb that difference too, which is the correct outcome for the comparison.

Beyond the doc comments, one import changes: CultureInfo and DateTimeStyles need System.Globalization, so I add that using in alphabetical position. GetAuthInfo, the send methods and AppendParamAtUrl are untouched. Fetching a token on every request is a separate matter, and this change does not alter when tokens are fetched.

A test should pin several things. Setting StartTime resets ClockOffset to 0, so the existing 7190 and 7210 cases still give true and false. Setting StartTime to local now minus 7190 seconds and then ClockOffset to 20,000 makes IsTokenValid return false. The same StartTime with ClockOffset minus 20,000 keeps it true even at local now minus 7210 seconds. ServerTimeMillis() equals CurrentTimeMillis() plus ClockOffset within a small tolerance. A failed GetToken must leave ClockOffset unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using CaltaLor.Global;
@@ -27,8 +28,8 @@
             set { ServiceUtil._accessToken = value; }
         }
         /// <summary>
-        /// IsTokenValid treats Expires as seconds and StartTime as milliseconds; GetToken fills
-        /// both from the token response.
+        /// IsTokenValid treats Expires as seconds and StartTime as milliseconds on the server
+        /// clock; GetToken fills both from the token response and also records ClockOffset.
         /// </summary>
         private static long _expires;
         public static long Expires
@@ -36,11 +37,28 @@
             get { return ServiceUtil._expires; }
             set { ServiceUtil._expires = value; }
         }
+        /// <summary>
+        /// Assigning StartTime treats it as local time and resets ClockOffset to 0; GetToken sets
+        /// ClockOffset again right after assigning the server's StartTime.
+        /// </summary>
         private static long _startTime;
         public static long StartTime
         {
             get { return ServiceUtil._startTime; }
-            set { ServiceUtil._startTime = value; }
+            set
+            {
+                ServiceUtil._startTime = value;
+                ServiceUtil._clockOffset = 0;
+            }
+        }
+        /// <summary>
+        /// 服务器时钟减去本地时钟的毫秒数，由GetToken根据响应头Date计算，读不到Date时为0
+        /// </summary>
+        private static long _clockOffset;
+        public static long ClockOffset
+        {
+            get { return ServiceUtil._clockOffset; }
+            set { ServiceUtil._clockOffset = value; }
         }
         #endregion
 
@@ -53,12 +71,21 @@
             if (String.IsNullOrEmpty(ServiceUtil.AccessToken)) return false; 
             // Elapsed milliseconds since StartTime are compared with Expires scaled to
             // milliseconds: Expires 7200 allows 7,200,000 ms, so a token started 7,300,000 ms ago
-            // is invalid. StartTime comes from the server while the current time is local.
-            if ((DateTimeUtil.CurrentTimeMillis() - ServiceUtil.StartTime) > ServiceUtil.Expires * 1000)
+            // is invalid. Both times are read on the server clock: the local time is shifted by
+            // ClockOffset, which is 0 unless GetToken could read the server's Date header.
+            if ((ServiceUtil.ServerTimeMillis() - ServiceUtil.StartTime) > ServiceUtil.Expires * 1000)
             {
                 return false;
             }
             else return true;
+        }
+
+        /// <summary>
+        /// 按服务器时钟换算的当前毫秒数：本地当前时间加上ClockOffset
+        /// </summary>
+        public static long ServerTimeMillis()
+        {
+            return DateTimeUtil.CurrentTimeMillis() + ServiceUtil.ClockOffset;
         }
 
         /// <summary>
@@ -72,6 +99,11 @@
             try
             {
                 HttpWebResponse httpWebResponse = WebUtil.SendGetRequest(SystemParam.TokenUrl);
+                // The local receipt time and the server's Date header are read before the body,
+                // since reading the body may close the response and its headers with it.
+                long receivedAt = DateTimeUtil.CurrentTimeMillis();
+                long serverNow;
+                bool hasServerTime = ServiceUtil.TryGetServerTimeMillis(httpWebResponse, out serverNow);
                 if (httpWebResponse.StatusCode == HttpStatusCode.OK)
                 {
                     String responseText = WebUtil.GetResponseText(httpWebResponse);
@@ -87,6 +119,12 @@
                             // catch, by which point AccessToken has already been replaced.
                             ServiceUtil.Expires = long.Parse(responseInfo.Expires);
                             ServiceUtil.StartTime = long.Parse(responseInfo.StartTime);
+                            // Must follow the StartTime assignment, whose setter resets the
+                            // offset; without a usable Date header the offset stays 0.
+                            if (hasServerTime)
+                            {
+                                ServiceUtil.ClockOffset = serverNow - receivedAt;
+                            }
                             return true;
                         }
                         else throw new Exception(responseInfo.Message);
@@ -98,6 +136,26 @@
                 LogUtil.Write(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 从响应头Date读取服务器时间（自1970-01-01 UTC起的毫秒数），读不到或格式不对时返回false
+        /// </summary>
+        private static bool TryGetServerTimeMillis(HttpWebResponse httpWebResponse, out long serverMillis)
+        {
+            serverMillis = 0;
+            String dateHeader = httpWebResponse.Headers[HttpResponseHeader.Date];
+            if (String.IsNullOrEmpty(dateHeader)) return false;
+            DateTime serverDate;
+            // The Date header uses the RFC 1123 format ("r"), always in GMT, with whole seconds.
+            if (!DateTime.TryParseExact(dateHeader, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out serverDate))
+            {
+                return false;
+            }
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            serverMillis = (serverDate - epoch).Ticks / TimeSpan.TicksPerMillisecond;
+            return true;
         }
 
         public static IDictionary<String, String> GetAuthInfo()
